Platform strips and landings do not always agree. In a level chain, a landing turns toward the previous platform, yet the strip arriving from there stops as if no landing faced it. When two linked platforms stand very close, the strip can flip and point backwards, and a neighbour straight above or below gives the landing no meaningful heading. Resetting a platform also leaves the strip from two steps back out of date until its own later refresh. Strips should fit the landings at both ends, always point at the next platform, and follow a reset at once.

The strip and the landing are two halves of one picture. The landing of a platform turns toward one of its neighbours, and a strip end that meets a landing is pulled in by 0.9 instead of 0.5 so that it stays clear of it. That only works if the strip and the landing use the same rule for which neighbour is chosen, and today they use it in two different ways.

The rule is lower_platform_of, which returns the lower of two props and, at equal height, its second argument. For the landing it is called with mainNext first and mainPrevious second, so a tie goes to the previous platform. For the far end of the strip it is called with mainPlatform first and secondNext second. Seen from the next platform, mainPlatform is the previous one and secondNext is the next one, so the arguments are swapped and a tie goes the other way.

Take three level platforms at x = 0, 10 and 20. The middle one has neighbours of equal height, so its landing turns back toward the first. The first platform draws its strip with 0.9 taken off its own end, because its only neighbour is the next one. For the far end it compares itself with the third platform, finds a tie, gets the third one back and takes off just 0.5. The strip runs from 0.9 to 9.5 and is 8.6 long, although the landing at x = 10 faces it.

With the same order at both ends the far end also gets 0.9, so the strip runs from 0.9 to 9.1 and is 8.2 long. Swapping the two arguments alone would cure this, but the names s and t say nothing about the order mattering, and the same slip could easily come back. I prefer to restate the helper as what it really decides: which neighbour a landing faces, given next and previous in that order. The tie then becomes a stated part of the rule.

I keep the tie going to the previous platform. Changing it the other way would also make both ends agree, but it would turn landings in every level chain, which is a far more visible change than moving a strip end by 0.4. Where heights differ, argument order has no influence, so sloped chains keep the choice they have now.

The second weakness is in the shortening itself. Each end moves a fixed amount toward the other with no regard for how much room there is. Two linked platforms with no others, level and 1.2 apart, have a landing facing the strip at each end, so both ends lose 0.9. The near end lands at 0.9 and the far end at 0.3. They have crossed, so LookAt turns the strip around and it is drawn 0.6 long, pointing away from the next platform.

I want the ends never to cross, so the total shortening is limited to the horizontal gap minus a small remaining length of 0.1. When the wanted total exceeds that, both amounts shrink by the same factor. In the example the room is 1.1 against a wanted 1.8, each end gives up 0.55, and the strip runs from 0.55 to 0.65, pointing the right way. Shrinking both in proportion keeps the end with a landing further back than the one without.

Hiding the strip for close platforms would be simpler, but a strip is the visible sign that two platforms are linked, and losing it would look like a broken link. The limit only matters below a gap of 1.9 when both ends face landings, 1.5 when one does, and 1.1 when neither does. Anything further apart keeps the full amounts. If the gap is under 0.1 the room is zero, nothing is taken off, and the strip runs from position to position.

This also lets the two flattened vectors collapse into one. At present nextAwayForward and platformAwayForward are the same horizontal direction with opposite signs, each normalised separately. One vector toward the next platform is enough, added at the near end and subtracted at the far end, and its magnitude before normalising is exactly the gap that the limit needs.

The landing has the matching degenerate case. Its yaw comes from LookRotation on the full difference between two positions. If the faced neighbour is straight above or below, that difference has no horizontal part and the yaw read from it means nothing. I flatten the difference first and, if nothing is left, leave the landing at the yaw it has. For other positions the yaw depends only on the horizontal part, so flattening gives the same heading apart from rounding. Returning early there is safe because the strip has been handled by then and turning the landing is the last thing the method does.

Then there is the question of who must be refreshed. resetVisualisation updates this platform and the ones directly before and after it. But a strip's far end depends on the height of the platform two steps ahead, which means that this platform also influences the strip drawn by the previous platform's own previous one. If this platform is placed so that the previous landing turns toward it, the strip arriving at that landing from behind should move from 0.9 back to 0.5. Today that waits for the staggered Update of its owner.

So the reset has to reach one step further back. No such step is needed forwards: the next platform's landing and strip follow from its own refresh, and the one after it compares its neighbours, whose heights have not changed. With three platforms to refresh, the lookup, the as cast and the skip for a missing behaviour belong in one small method. In a short closed loop the platform two steps back may be this one or the next one, in which case it is merely refreshed twice, which is harmless because updateVisuals only recomputes from the world's data.

One assumption stays as it is. The far end takes it for granted that the next platform's previous link leads back to this platform, as the present comparison already does. Links are probably always set in pairs, but that is for the code that sets them. PlatformInteraction obtains a PlatformBehaviour from under the cursor, and nothing here alters the public members strip and landing or the signature of resetVisualisation.

A test should pin down the level chain first, with a strip of 8.2 between the first two of three platforms 10 apart. It should check the pair 1.2 apart for a strip of about 0.1 pointing at the next platform, and a neighbour straight above for a landing that keeps its yaw. Last, lowering the third platform and resetting it should change the first platform's strip to 8.6 immediately, without waiting for a tick. The worked figure in the scale comment also has to change, since a level pair with landings facing the strip leaves 8.2, not 9.

@@ -1,9 +1,10 @@
 /*
  * Draws the strip from a platform to the next one in its chain and turns its landing toward the
  * lower of its two neighbours, reading positions and links from the world's Prop data through
- * pointers. updateVisuals does the work. Update reruns it on a staggered tick, and
- * resetVisualisation runs it and also refreshes the next and previous platforms so their strips
- * and landings follow this one.
+ * pointers. Both ends of a strip are fitted to the landings they meet. updateVisuals does the
+ * work. Update reruns it on a staggered tick, and resetVisualisation runs it and also refreshes
+ * the next platform and the two previous ones, so that every strip and landing that depends on
+ * this platform follows it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public GameObject strip;
     public GameObject landing;
+
+    // How far a strip end is pulled in from its platform: further where a landing faces the strip.
+    private const float plainEndShorten = 0.5f;
+    private const float landingEndShorten = 0.9f;
+    // Horizontal length that the shortening always leaves, so that the two ends never cross.
+    private const float minStripLength = 0.1f;
 
     public PlatformBehaviour() : base(PropPrototypeId.Platform)
     {
@@ -33,6 +40,16 @@
         return PiperMain.p.game.world.tryGet(handle, PropPrototypeId.Platform);
     }
 
+    private void refreshPlatform(PropHandle handle)
+    {
+        // The as cast gives null for any prop whose behaviour is not a PlatformBehaviour, and that
+        // prop is then skipped.
+        PlatformBehaviour platform = PiperMain.p.game.syncer.propSyncer.tryGet(handle) as PlatformBehaviour;
+
+        if (platform != null)
+            platform.updateVisuals();
+    }
+
     public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer)
     {
         base.resetVisualisation(isNewlyPlacedByPlayer);
@@ -40,31 +57,30 @@
         updateVisuals();
 
         Prop* prop = tryGetPlatform(propHandle);
-        // The as cast gives null for any neighbour whose behaviour is not a PlatformBehaviour, and
-        // that neighbour is then skipped.
-        PlatformBehaviour nextPlatform = PiperMain.p.game.syncer.propSyncer.tryGet((*prop).data.platform.next) as PlatformBehaviour;
-        PlatformBehaviour previousPlatform = PiperMain.p.game.syncer.propSyncer.tryGet((*prop).data.platform.previous) as PlatformBehaviour;
+        refreshPlatform((*prop).data.platform.next);
+        refreshPlatform((*prop).data.platform.previous);
 
-        if (nextPlatform != null)
-            nextPlatform.updateVisuals();
-
-        if (previousPlatform != null)
-            previousPlatform.updateVisuals();
+        // The landing of the previous platform may have turned, and the strip that arrives there
+        // belongs to the platform one step further back.
+        Prop* previous = tryGetPlatform((*prop).data.platform.previous);
+        if (previous != null)
+            refreshPlatform((*previous).data.platform.previous);
     }
 
     private unsafe void updateVisuals()
     {
-        // Returns the lower of two props by y, treating null as missing; at equal height it
-        // returns t.
-        Prop* lower_platform_of (Prop* s, Prop* t) {
-            if (s == null)
-                return t;
-            else if (t == null)
-                return s;
-            else if ((*s).position.y < (*t).position.y)
-                return s;
+        // Returns the neighbour that a platform's landing faces: the lower one by y, treating null
+        // as missing. At equal height it is the previous one, so the order of the arguments
+        // matters.
+        Prop* landing_target_of (Prop* next, Prop* previous) {
+            if (next == null)
+                return previous;
+            else if (previous == null)
+                return next;
+            else if ((*next).position.y < (*previous).position.y)
+                return next;
             else
-                return t;
+                return previous;
         }
 
         Prop* mainPlatform = null;
@@ -94,55 +110,60 @@
             return; // no connections
         }
 
-        Prop * landingTowards = lower_platform_of(mainNext, mainPrevious);
+        Prop * landingTowards = landing_target_of(mainNext, mainPrevious);
         // After the early return at least one neighbour exists, so this cannot be null.
         SUtil.ReleaseAssert(landingTowards != null, "");
 
         if (mainNext != null)
         {
-            // Checks whether this platform is lower than the one two steps ahead, or whether that
-            // one is missing.
-            Prop * landable = lower_platform_of(mainPlatform, secondNext);
+            // The next platform turns its landing by the same rule; seen from there, this platform
+            // is the previous one.
+            Prop * nextLandingTowards = landing_target_of(secondNext, mainPlatform);
             Vector3 nextPos = (*mainNext).position;
             Vector3 platformPos = (*mainPlatform).position;
 
-            // shorten the ends by 0.5 units
-            float nextShorten = 0.5f;
-            float platformShorten = 0.5f;
+            // An end is pulled in further where the landing faces this strip.
+            float nextShorten = nextLandingTowards == mainPlatform ? landingEndShorten : plainEndShorten;
+            float platformShorten = landingTowards == mainNext ? landingEndShorten : plainEndShorten;
 
-            // Directions are flattened to the horizontal, so each strip end moves toward the other
-            // end.
-            Vector3 nextAwayForward = ((*mainPlatform).position - nextPos);
-            nextAwayForward.y = 0;
-            nextAwayForward.Normalize();
-            Vector3 platformAwayForward = (nextPos - (*mainPlatform).position);
-            platformAwayForward.y = 0;
-            platformAwayForward.Normalize();
+            // The direction is flattened to the horizontal, so each strip end moves toward the
+            // other end and keeps its height.
+            Vector3 towardsNext = nextPos - platformPos;
+            towardsNext.y = 0;
+            float gap = towardsNext.magnitude;
+            towardsNext.Normalize();
 
-            // The far end is pulled in further when this platform is the lower one.
-            if (landable == mainPlatform) {
-                nextShorten = 0.9f;
-            }
-            if (landingTowards == mainNext) {
-                platformShorten = 0.9f;
+            // Platforms that stand close together leave too little room for the full amounts, so
+            // both are scaled down alike.
+            float room = Mathf.Max(0f, gap - minStripLength);
+            float totalShorten = nextShorten + platformShorten;
+            if (totalShorten > room) {
+                nextShorten *= room / totalShorten;
+                platformShorten *= room / totalShorten;
             }
 
-            nextPos += nextAwayForward * nextShorten;
-            platformPos += platformAwayForward * platformShorten;
+            nextPos -= towardsNext * nextShorten;
+            platformPos += towardsNext * platformShorten;
 
             strip.SetActive(true);
             strip.transform.position = platformPos;
             strip.transform.LookAt(nextPos);
             // The strip is stretched along z to the shortened length, e.g. platforms 10 apart on
-            // level ground leave 10 − 0.5 − 0.5 = 9.
+            // level ground with a landing facing the strip at each end leave 10 − 0.9 − 0.9 = 8.2.
             strip.transform.localScale = new Vector3(1f, 1f, Vector3.Distance(platformPos, nextPos));
 
         }
 
-        var newLandingRotation = Quaternion.LookRotation((*landingTowards).position - (*mainPlatform).position);
+        Vector3 landingDirection = (*landingTowards).position - (*mainPlatform).position;
+        landingDirection.y = 0;
+        // A neighbour straight above or below gives no heading, so the landing keeps its yaw.
+        if (landingDirection == Vector3.zero) {
+            return;
+        }
+
         // Only the yaw of the landing changes; its pitch and roll are kept.
         Vector3 euler = landing.transform.eulerAngles;
-        euler.y = newLandingRotation.eulerAngles.y;
+        euler.y = Quaternion.LookRotation(landingDirection).eulerAngles.y;
         landing.transform.eulerAngles = euler;
     }
 }
